Calling Init on the ragdoll helper a second time, for example to apply a changed Weight_Spine or Weight_Chest, multiplies the spine and chest masses again, so they keep growing. Weights should always scale the rigidbodies' original masses, so Init can be re-run safely.

Init currently does `Spine.mass *= Weight_Spine` and `Chest.mass *= Weight_Chest` on the live rigidbodies. The comment above those lines admits that this happens "each time Init runs". Init also looks up Man, the Animator and the body parts from scratch, so it looks like something that can be called again to refresh the rider. The mass step is the one part that is not idempotent. Each call compounds the previous scaling, and there is no way to set a weight as an absolute value relative to the prefab's mass. The caller in MotorControl invokes Init, and AddForce sends its impulse to Spine, so the launch distance depends directly on how many times Init has run.

For example, take a spine rigidbody that starts at mass 10 with Weight_Spine = 2. Under the present lines, the first Init gives 20 and a second gives 40. If the weight is then changed to 3 and Init runs again, the result is 120. Under the new lines, the first and second Init both give 20, and after the change to 3 the result is 30, which is what the weight field suggests.

My plan is to remember the spine and chest masses the first time Init sees them, and from then on assign base mass times weight instead of multiplying in place. I considered reading the masses on every Init and dividing out the previous weight. That breaks when a weight is 0 and needs the previous weight tracked as well, so keeping the original masses is simpler and exact. I use a flag to mark the first capture rather than testing for a zero mass, since zero could be a legitimate value someone sets.

The first Init produces exactly the same masses as today, so callers that run Init once see no difference. The weights stay ints and keep their default of 1. The comment has to change, because "scales the mass each time Init runs" would become false. A test should run Init twice with a weight of 2 and check that the mass equals twice the original. It should also change the weight between calls and check that the new value replaces the old one rather than stacking on it.

@@ -44,6 +44,10 @@
     private BodyPart[] bodyparts; 
     private Rigidbody Spine;
     private Rigidbody Chest;
+    // Masses the rigidbodies had before any weight was applied.
+    private float baseSpineMass;
+    private float baseChestMass;
+    private bool baseMassCaptured = false;
 
     public int Weight_Spine = 1;
     public int Weight_Chest = 1;	
@@ -58,10 +62,17 @@
         Spine = Man.Find("Bip002").GetComponent<Rigidbody>();
         Chest = Man.Find("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1").GetComponent<Rigidbody>();
 
-        // Scales the mass each time Init runs. For example, a weight of 2 doubles the mass, so an
-        // impulse moves that part half as fast.
-        Spine.mass *= Weight_Spine;
-        Chest.mass *= Weight_Chest;
+        // Scales from the mass the rigidbodies had before the first Init, so running Init again
+        // (for example after changing a weight) does not compound the scaling. A weight of 2
+        // doubles the mass, so an impulse moves that part half as fast.
+        if (!baseMassCaptured)
+        {
+            baseSpineMass = Spine.mass;
+            baseChestMass = Chest.mass;
+            baseMassCaptured = true;
+        }
+        Spine.mass = baseSpineMass * Weight_Spine;
+        Chest.mass = baseChestMass * Weight_Chest;
 
 		Rigidbody[] rigs = Man.GetComponentsInChildren<Rigidbody>();
         bodyparts = new BodyPart[rigs.Length];
